A task whose HelpId is an empty string never gets its help target from the resources, because only a null HelpId counts as unset. Loading can also cause this itself: when every help lookup comes back empty, that empty value is stored and blocks later loads. An empty HelpId should count as unset, and an empty lookup result should leave HelpId as it was. Otherwise such tasks have no working help.

The help part of the task loader runs only when task.HelpId is null. Inside, it tries the task's RedirectId, then its Uri, then the default Uri, and moves on each time the previous answer is null or empty. So the code already knows that a lookup can yield an empty string and that such a string is no help target. It does not apply that to HelpId itself, nor to the last lookup, whose result is assigned unchecked. An empty string therefore passes for a real value in two spots: on the way in, where it stops the search, and on the way out, where it can be written to the task.

Take a task with the name SetUp, whose HelpId is an empty string and whose resources hold no RedirectId but a Uri of "setup-help". Today the null comparison is false, nothing is looked up and HelpId stays empty. With the new condition the search runs, skips the empty RedirectId and sets HelpId to "setup-help". Now take HelpId null with all three lookups returning an empty string. Today HelpId becomes an empty string, and a second load does nothing even if the resources can answer by then. Afterwards HelpId stays null and the second load searches again.

Widening the condition alone would cure the repeated load, but it would still turn a null HelpId into an empty one, and any reader that tests for null would take that as a target. I want both ends to agree, so the assignment happens only for a non-empty result. With that extra check the block would mix the decision about HelpId with a nested fallback chain, so I move the chain into a private FindHelpUri and leave the decision in the loader. The order of the three lookups and their arguments stay the same, and each later lookup is still made only when the earlier one gave nothing.

For the empty check I keep the null comparison and add string.Empty.Equals(task.HelpId). The present lines only show HelpId being compared with null and receiving a string, so this form holds whether the property is declared as string or as something wider. A HelpId of blanks only still counts as set, as it does now. The visible difference for callers is that HelpId can remain null after loading where it used to become empty; code that reads HelpId probably copes with null already, since a task starts that way before loading, but that is worth checking.

Tests should pin down that an empty HelpId is filled from the resources, that a non-empty one is kept, and that the order is RedirectId, Uri, default Uri. One more case should make all lookups return an empty string, check that a null HelpId stays null, and then load again with a default Uri available and expect that value.

@@ -34,20 +34,14 @@
                 task.Description = CommonResourceHelper.GetStringResource(typeof(Task).Name, name, DescriptionKey);
             }
 
-            // The task's RedirectId, then its Uri, then the default Uri.
-            if (task.HelpId == null)
+            // An empty HelpId is no help target: it counts as unset and is never stored.
+            if (task.HelpId == null || string.Empty.Equals(task.HelpId))
             {
-                var helpUri = CommonResourceHelper.GetStringResource("Help", name, HelpRedirectKey);
-                if (string.IsNullOrEmpty(helpUri))
+                var helpUri = FindHelpUri(name);
+                if (!string.IsNullOrEmpty(helpUri))
                 {
-                    helpUri = CommonResourceHelper.GetStringResource("Help", name, HelpUriKey);
-                    if (string.IsNullOrEmpty(helpUri))
-                    {
-                        helpUri = CommonResourceHelper.GetStringResource("Help", "Default", HelpUriKey);
-                    }
+                    task.HelpId = helpUri;
                 }
-
-                task.HelpId = helpUri;
             }
         }
 
@@ -71,6 +65,23 @@
             }
         }
 
+        // The task's RedirectId, then its Uri, then the default Uri; null or empty if none is set.
+        private static string FindHelpUri(string name)
+        {
+            var helpUri = CommonResourceHelper.GetStringResource("Help", name, HelpRedirectKey);
+            if (string.IsNullOrEmpty(helpUri))
+            {
+                helpUri = CommonResourceHelper.GetStringResource("Help", name, HelpUriKey);
+            }
+
+            if (string.IsNullOrEmpty(helpUri))
+            {
+                helpUri = CommonResourceHelper.GetStringResource("Help", "Default", HelpUriKey);
+            }
+
+            return helpUri;
+        }
+
         private static string Name(Enum value)
         {
             return value == null ? null : Enum.GetName(value.GetType(), value);
